The rules of the tracking XML are restated on nearly every line that applies them: what a missing id becomes, which culture writes coordinates, what a missing number looks like, how a message's root is checked, and which child elements a client command may carry. Five near-identical blocks handle those children, and which one wins depends only on their sequence. Adding a field or a command means copying a line and hoping the copy is right. Rework this so each rule is stated once. The XML produced, the values parsed and the errors raised must stay exactly as they are.

The XML here is a contract with tracking clients, and the present code spells that contract out attribute by attribute. In `PrepareGpsPoint` the five numeric lines for `nLat`, `nLon`, `nDirection`, `nSpeed` and `Mileage` each carry their own `HasValue` test, their own "0" for a missing value and their own `GetCultureInfo("ru-Ru")` call. In `PrepareTrackingUnit` five id lines each repeat the same null test before `GetByteId`. Nothing ties these copies together, so one line can drift from the others and still compile.

The reading side has the same shape. Both parsers open with the same three steps: reject empty text, call `XElement.Parse`, and compare the root name with a literal. `ParseClientCommand` then runs five blocks that look up a known child and, if it exists, look it up again to copy its XML into `value`. The fact that the last match wins follows only from the sequence of those blocks.

The aim is to give each rule one home without moving a single character of the output. The clients on the other side probably depend on the exact text, comma separators and empty strings included, so I treat every oddity as fixed. That constraint decides most of the details, because a few lines that look alike are not quite alike.

On the writing side I see three rules. Ids are empty when null and otherwise pass through `GetByteId`. Free text and the counts `nLength` and `nTime` are empty when null and otherwise use plain `ToString`. Coordinates and similar numbers are "0" when missing and otherwise use the Russian culture. Three small private methods that return an `XAttribute` cover these: `IdAttribute`, `TextAttribute` and `NumberAttribute`. The calls then read as a list of fields, with the rule visible in the name.

The number rule is generic over any nullable struct that implements `IFormattable`. The present lines only show that the properties have `HasValue` and a `ToString` that takes a culture, so the entity may mix decimal, double and integer columns. A fixed `decimal?` parameter would be a guess and could force a conversion that changes the digits. Calling `ToString(null, NumberCulture)` uses the general format, which is what the overload taking only a culture uses for the numeric types.

Take a point with a latitude of 55.75 and no speed. Under the present lines `nLat` comes out as "55,75" and `nSpeed` as "0". Under the new ones `NumberAttribute("nLat", pnt.nLat)` formats the same value with the same culture and gives "55,75", while the missing speed takes the other branch and gives "0". A missing position and a real zero still look the same; that is a property of the format, and I leave it alone.

`nValue` on an event needs care. It is formatted with a bare `ToString()`, so it follows the current culture, not the Russian one. It is tempting to fold it into the number rule, but that would change the text on a server running under another culture and would turn a missing value from an empty string into "0". It therefore goes through `TextAttribute`. Boxing a nullable gives either null or the underlying value, so the result matches today's.

The ids of an event are another near miss. `ev.id` and `ev.cGpsPointId` are passed to `GetByteId` with no null test. Routing them through the shared id rule would make a null id come out as an empty string, whatever `GetByteId` does with null today. That would be a silent change in what a broken event produces, so those two lines stay as they stand.

The abonent id differs in the other direction: it is treated as missing when empty as well as when null, whereas the other ids are only tested for null. I do not know what `GetByteId` makes of an empty string, so I do not widen the shared rule to cover it. Instead `PrepareGpsPoint` turns an empty `cAbonentID` into null first and hands that over. The attribute is then empty in both cases, exactly as now.

For the parsers, one `ParseRoot` takes the text and the expected root name and returns the element. It raises the same two errors with the same texts, through the same `TrackingHelper` call. Both parsers call it inside their existing `try`, so an ordinary failure, such as malformed XML, still reaches the catch of the method that was called and is wrapped there with that method's own message.

For the known children I use an array of names in the order of today's checks, and take the last name that has a matching element. Taking the first match would look more natural, but it would change the result for a command that carries two of them. With both a `GpsEvent` and a `SetStopTracking` child, the present blocks set `value` to the event's XML and then overwrite it with that of `SetStopTracking`. The new lookup walks the same order and also ends on `SetStopTracking`. A comment on the array says that its order matters, since that is no longer obvious from the control flow.

The rest of `ParseClientCommand` gets simpler by reading `name` and `value` once, before the check, instead of going back to the attributes. The condition is the same: a missing name or value is only an error when the command has no child elements. So `<ClientCommand name="x"/>` is still rejected, and `<ClientCommand name="x"><GpsEvent/></ClientCommand>` still returns "x" with the child's XML. A missing `ClientCommand` still fails on the first attribute access, as the comment there explains.

I considered going further and folding the repeated catch blocks into one wrapper that takes a delegate. That would touch every method's structure and concerns error handling, not the XML rules, so it is a separate question. I also leave all public signatures alone. `TrackingDataMessageWorker` passes the tuple from `ParseClientCommand` straight to its command execution and feeds `Item2` to `ParseGpsEvent`, so the tuple's shape and contents have to hold.

Tests should compare strings, since the text is what must not move. Useful cases are a point with fractional coordinates and gaps, run under a non-Russian current culture; a point whose `cAbonentID` is empty and one where it is null; a track with null ids and counts; and an event with no `nValue` going out and back to null. On the command side I would pin each of the five children alone, two children in reverse document order to prove that position in the XML plays no part, the literal "null" becoming an empty string, and a wrong root name with its message.

@@ -5,10 +5,13 @@
  * in Tracking/ServerReply. The parsers read one GpsEvent and the Tracking/ClientCommand envelope.
  * A TorsalinException raised by an inner Prepare call passes each outer catch unchanged, so a
  * failure deep in the tree is wrapped and logged only once.
+ * How ids, texts and numbers are written, and what stands for a missing one, is decided in the
+ * Attributes region; the Prepare methods only choose which of these rules a field follows.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Xml.Linq;
 using Data.Gis.Model.BaseObject;
 using Data.Gis.Model.Utility;
@@ -32,6 +35,26 @@
         /// is wrapped.
         /// </summary>
         private readonly Logger log;
+
+        /// <summary>
+        /// Culture of the numbers written by NumberAttribute; its decimal separator is a comma.
+        /// </summary>
+        private static readonly CultureInfo NumberCulture = CultureInfo.GetCultureInfo("ru-Ru");
+
+        /// <summary>
+        /// Child elements of ClientCommand whose XML replaces the value attribute. The order matters:
+        /// when a command carries several of them, the one latest in this list wins, wherever it
+        /// stands in the XML.
+        /// </summary>
+        private static readonly string[] CommandElements =
+        {
+            "GpsEvent",
+            "GetTrackinUnit",
+            "GetTrackinUnits",
+            "SetStopTracking",
+            "SetSendTracking"
+        };
+
         #region Constructors
 
         public TrackingXmlPrepare()
@@ -89,8 +112,8 @@
                         new XAttribute("cGpsPointId", ev.cGpsPointId.GetByteId()),
                         new XAttribute("cSensorGraphId", ev.cSensorGraphId.Trim()),
                         new XAttribute("nType", ev.nType),
-                        new XAttribute("nValue", !ev.nValue.HasValue ? "" : ev.nValue.Value.ToString()),
-                        new XAttribute("TextValue", ev.TextValue ?? ""));
+                        TextAttribute("nValue", ev.nValue),
+                        TextAttribute("TextValue", ev.TextValue));
             }
             catch (TorsalinException)
             {
@@ -109,23 +132,22 @@
             {
                 if (pnt == null)
                     return null;
-                // Numbers are formatted with ru-RU culture, whose decimal separator is a comma: a
-                // latitude of 55.75 is written as "55,75", and the reader has to parse with the
-                // same culture. Missing numeric values are written as "0" rather than omitted, so
-                // a missing position and a real zero look the same.
+                // Unlike the other ids, an empty cAbonentID also counts as missing, so it is turned
+                // into null before the common id rule is applied.
+                var abonentId = string.IsNullOrEmpty(pnt.cAbonentID) ? null : pnt.cAbonentID;
                 var ret =
                     new XElement("GpsPoint",
-                        new XAttribute("id", (pnt.id == null ? "" : pnt.id.GetByteId())),
-                        new XAttribute("cAbonentID", (string.IsNullOrEmpty(pnt.cAbonentID) ? "" : pnt.cAbonentID.GetByteId())),
+                        IdAttribute("id", pnt.id),
+                        IdAttribute("cAbonentID", abonentId),
                         new XAttribute("lGpsAct", pnt.lGpsAct.GetValueOrDefault()),
                         new XAttribute("dDate", pnt.dDate),
-                        new XAttribute("nLat", !pnt.nLat.HasValue ? "0" : pnt.nLat.Value.ToString(CultureInfo.GetCultureInfo("ru-Ru"))),
-                        new XAttribute("nLon", !pnt.nLon.HasValue ? "0" : pnt.nLon.Value.ToString(CultureInfo.GetCultureInfo("ru-Ru"))),
-                        new XAttribute("nDirection", !pnt.nDirection.HasValue ? "0" : pnt.nDirection.Value.ToString(CultureInfo.GetCultureInfo("ru-Ru"))),
-                        new XAttribute("nSpeed", !pnt.nSpeed.HasValue ? "0" : pnt.nSpeed.Value.ToString(CultureInfo.GetCultureInfo("ru-Ru"))),
+                        NumberAttribute("nLat", pnt.nLat),
+                        NumberAttribute("nLon", pnt.nLon),
+                        NumberAttribute("nDirection", pnt.nDirection),
+                        NumberAttribute("nSpeed", pnt.nSpeed),
                         new XAttribute("nGpsSat", pnt.nGpsSat.GetValueOrDefault()),
                         new XAttribute("nAlt", pnt.nAlt.GetValueOrDefault()),
-                        new XAttribute("Mileage", (!pnt.Mileage.HasValue ? "0" : pnt.Mileage.Value.ToString(CultureInfo.GetCultureInfo("ru-Ru")))));
+                        NumberAttribute("Mileage", pnt.Mileage));
                 // GpsEvents is added whenever the event collection is non-null, so an empty
                 // collection still produces an empty GpsEvents element.
                 if (pnt.gpsEvent != null)
@@ -194,16 +216,16 @@
                 if (trUnit.Track != null)
                 {
                     ret.Add(
-                        new XAttribute("id", (trUnit.Track.id == null ? "" : trUnit.Track.id.GetByteId())),
-                        new XAttribute("cComment", trUnit.Track.cComment ?? ""),
+                        IdAttribute("id", trUnit.Track.id),
+                        TextAttribute("cComment", trUnit.Track.cComment),
                         new XAttribute("dDate", trUnit.Track.dDate.GetValueOrDefault()),
-                        new XAttribute("id_evbegin", (trUnit.Track.id_evbegin == null ? "" : trUnit.Track.id_evbegin.GetByteId())),
-                        new XAttribute("id_evend", (trUnit.Track.id_evend == null ? "" : trUnit.Track.id_evend.GetByteId())),
-                        new XAttribute("id_pilot", (trUnit.Track.id_pilot == null ? "" : trUnit.Track.id_pilot.GetByteId())),
-                        new XAttribute("id_plane", (trUnit.Track.id_plane == null ? "" : trUnit.Track.id_plane.GetByteId())),
+                        IdAttribute("id_evbegin", trUnit.Track.id_evbegin),
+                        IdAttribute("id_evend", trUnit.Track.id_evend),
+                        IdAttribute("id_pilot", trUnit.Track.id_pilot),
+                        IdAttribute("id_plane", trUnit.Track.id_plane),
                         new XAttribute("lAct", trUnit.Track.lAct),
-                        new XAttribute("nLength", (trUnit.Track.nLength != null ? trUnit.Track.nLength.ToString() : "")),
-                        new XAttribute("nTime", (trUnit.Track.nTime != null ? trUnit.Track.nTime.ToString() : "")));
+                        TextAttribute("nLength", trUnit.Track.nLength),
+                        TextAttribute("nTime", trUnit.Track.nTime));
                 }
                 if (withPoints && trUnit.Points != null)
                 {
@@ -221,6 +243,37 @@
                 log.Error(ex);
                 throw new TorsalinException("Ошибка подготовки ответа.", ex);
             }
+        }
+
+        #endregion
+
+        #region Attributes
+
+        /// <summary>
+        /// A missing id is written as an empty string, any other id as the text GetByteId returns.
+        /// </summary>
+        private static XAttribute IdAttribute(string name, string id)
+        {
+            return new XAttribute(name, id == null ? "" : id.GetByteId());
+        }
+
+        /// <summary>
+        /// A missing value is written as an empty string. A number passed here is formatted with the
+        /// current culture, unlike one that goes through NumberAttribute.
+        /// </summary>
+        private static XAttribute TextAttribute(string name, object value)
+        {
+            return new XAttribute(name, value == null ? "" : value.ToString());
+        }
+
+        /// <summary>
+        /// Numbers are formatted with NumberCulture: a latitude of 55.75 is written as "55,75", and
+        /// the reader has to parse with the same culture. A missing number is written as "0" rather
+        /// than omitted, so a missing position and a real zero look the same.
+        /// </summary>
+        private static XAttribute NumberAttribute<T>(string name, T? value) where T : struct, IFormattable
+        {
+            return new XAttribute(name, value.HasValue ? value.Value.ToString(null, NumberCulture) : "0");
         }
 
         #endregion
@@ -236,11 +289,7 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(xElemString))
-                    throw RC.Get<TrackingHelper>().CreateAndLogIE("xElem==null");
-                var xElem = XElement.Parse(xElemString);
-                if (xElem.Name != ("GpsEvent"))
-                    throw RC.Get<TrackingHelper>().CreateAndLogIE(string.Format("Неправильный заголовок команды '{0}'.", xElem.Name));
+                var xElem = ParseRoot(xElemString, "GpsEvent");
                 // nValue is converted to decimal only after its text is known to be non-empty, so
                 // the empty string is never parsed as a number.
                 return new gpsEvent
@@ -274,54 +323,34 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(xElemString))
-                    throw RC.Get<TrackingHelper>().CreateAndLogIE("xElem==null");
-                var tracking = XElement.Parse(xElemString);
-                if (tracking.Name != ("Tracking"))
-                    throw RC.Get<TrackingHelper>().CreateAndLogIE(string.Format("Неправильный заголовок команды '{0}'.", tracking.Name));
+                var tracking = ParseRoot(xElemString, "Tracking");
                 // If ClientCommand is absent, xElem is null and the attribute access below throws
                 // NullReferenceException, which the generic catch logs and wraps.
                 var xElem = tracking.Element("ClientCommand");
+                var name = xElem.Attribute("name").SafeValue();
+                var value = xElem.Attribute("value").SafeValue();
                 // For example, <ClientCommand name="x"><GpsEvent/></ClientCommand> passes because
                 // it has children, while <ClientCommand name="x"/> with no value is rejected.
-                if (string.IsNullOrEmpty(xElem.Attribute("name").SafeValue()) || string.IsNullOrEmpty(xElem.Attribute("value").SafeValue()))
-                {
-                    if (!xElem.HasElements)
-                        throw RC.Get<TrackingHelper>().CreateAndLogIE("Команда '{0}' не имеет необходимых атрибутов или значений.".f(xElemString));
-                }
-                var value = xElem.Attribute("value").SafeValue();
+                if ((string.IsNullOrEmpty(name) || string.IsNullOrEmpty(value)) && !xElem.HasElements)
+                    throw RC.Get<TrackingHelper>().CreateAndLogIE("Команда '{0}' не имеет необходимых атрибутов или значений.".f(xElemString));
                 // The literal text "null" stands for no value and is passed on as an empty string.
                 if (value != null && value == "null")
                 {
                     value = "";
                 }
-                // Each known child replaces value with its full XML so the caller can parse it
-                // further. The checks run in this order, so when several children are present the
-                // last match wins: with both GpsEvent and SetStopTracking, value holds
-                // SetStopTracking's XML.
-                if (xElem.Element("GpsEvent") != null)
-                {
-                    value = xElem.Element("GpsEvent").ToString();
-                }
-                if (xElem.Element("GetTrackinUnit") != null)
-                {
-                    value = xElem.Element("GetTrackinUnit").ToString();
-                }
-                if (xElem.Element("GetTrackinUnits") != null)
-                {
-                    value = xElem.Element("GetTrackinUnits").ToString();
-                }
-                if (xElem.Element("SetStopTracking") != null)
-                {
-                    value = xElem.Element("SetStopTracking").ToString();
-                }
-                if (xElem.Element("SetSendTracking") != null)
-                {
-                    value = xElem.Element("SetSendTracking").ToString();
+                // A known child replaces value with its full XML so the caller can parse it
+                // further. With both GpsEvent and SetStopTracking present, value holds
+                // SetStopTracking's XML, because it comes later in CommandElements.
+                var child = CommandElements
+                    .Select(childName => xElem.Element(childName))
+                    .LastOrDefault(found => found != null);
+                if (child != null)
+                {
+                    value = child.ToString();
                 }
                 // The name is not guaranteed to be non-empty, because a command with child
                 // elements passes the check above without it.
-                return new Tuple<string, string>(xElem.Attribute("name").SafeValue(), value);
+                return new Tuple<string, string>(name, value);
             }
             catch (TorsalinException)
             {
@@ -332,6 +361,20 @@
                 log.Error(ex);
                 throw new TorsalinException("Ошибка разбора команды '{0}'.".f(xElemString), ex);
             }
+        }
+
+        /// <summary>
+        /// Parses the text of a message and checks that its root element is named rootName. Meant to
+        /// be called inside the try block of a parser, which wraps malformed XML in its own message.
+        /// </summary>
+        private static XElement ParseRoot(string xElemString, string rootName)
+        {
+            if (string.IsNullOrEmpty(xElemString))
+                throw RC.Get<TrackingHelper>().CreateAndLogIE("xElem==null");
+            var root = XElement.Parse(xElemString);
+            if (root.Name != rootName)
+                throw RC.Get<TrackingHelper>().CreateAndLogIE(string.Format("Неправильный заголовок команды '{0}'.", root.Name));
+            return root;
         }
 
         #endregion
